The score panel always counts up two points per frame, so a large score keeps the player watching the number, bar and stars for hundreds of frames. Nothing lets the game or the player cut this short. I want a way to end a running count at once. The panel should show the final score, the bar filled for that score, and every star it earns, with one star sound instead of a burst of them. The stars should also follow the thresholds themselves while counting, so a star whose band is narrower than one step of the count still lights.

Today `SetScore` stores the target in `score`, stops any running coroutine and starts `Animation`. That coroutine raises `currScore` by 2 each frame, clamps it to `score`, writes the text, and then picks one of five branches by band. Each branch sets `scoreLineImage.fillAmount` for its band. The three star branches also turn their own star on, with its sound, when it is still off. The final `else` fills the bar to 1 and touches no star. The only way to see the result is to wait for the loop to reach `score` one step at a time.

For `Restart(100, 400, 500)` and `SetScore(600)`, the count needs 300 frames to go from 0 to 600. Nothing on the class can shorten that. A result screen, or a player tapping through it, has to sit out the whole count. That gap is what I want to close, and it belongs to this component's own job. The count is its animation, so ending it early is something only it can do correctly.

The obvious shortcut is to write `currScore = score` from outside and let the coroutine pick it up. But the loop would then stop without drawing anything, because `currScore < score` is false, and text, bar and stars would stay where they were. Skipping the count therefore means drawing one arbitrary value in one go. That drawing logic is currently locked inside the loop body, tied to the band the value sits in.

So I pull the loop body apart into two private helpers. `GetFillAmount(int value)` is a pure function with exactly the present conditions and formulas, applied to `value` instead of `currScore`. It ends in the same `return 1f` for scoreMax and above, which keeps the existing comment true. `ShowScore(int value, bool singleSound)` writes the text, sets the fill from `GetFillAmount`, and lights stars. The coroutine keeps its stepping and clamping and calls `ShowScore(currScore, false)` before `yield return null`. A new public `Complete()` stops the coroutine, moves `currScore` to `score` and calls `ShowScore(currScore, true)`.

Star lighting is where a shared helper cannot copy the band branches as they are. If a skip jumps from 100 straight to 600, the value lands in the `else` band, and the present logic would light nothing at all. The helper therefore lights every star whose threshold `value` has reached and that is still off. It loops over `scoreStars.Length`, which is three, the same three indices the present branches use on `uiStars`.

For ordinary thresholds, the animated path behaves exactly as before. With `Restart(100, 400, 500)` the count passes 100, 400 and 500 exactly, because all are even. Each star lights on the same frame as today, with the same sound, and still plays before `IsOn` is set. The bar values are unchanged because the formulas are unchanged.

The difference appears only when a band is narrower than the step. With thresholds 101, 102 and 500, the present count goes 100, then 102. At 102 it sits in the third band, so star one never lights and its sound never plays. Under the new rule both stars light at 102, each with its sound in index order. I consider that part of the same request rather than a side effect: the stars should reflect the thresholds reached, whether the value arrives by stepping or by jumping.

A skip needs its own sound rule. Lighting two or three stars in one call, each with `PlaySound`, would stack the star sounds on one frame. That is the noise a skip should avoid. With `singleSound` true, the helper lights stars silently and remembers the highest index it turned on. After the loop it plays `Config.SOUND_STARS` for that index only, and only if at least one star changed. The animated path passes false and keeps its per-star sound.

`Complete` has to be harmless when there is nothing to finish. It stops and clears `animationCoroutine` if it is set. If `currScore >= score` it returns without redrawing, so a call after the count has ended, or after `Restart`, changes nothing and plays nothing. A later `SetScore` still works: `animationCoroutine` is null, so it skips `StopCoroutine` and starts a fresh count from the now-final `currScore`. That matches the existing comment about continuing from the shown score.

For the same setup, take a skip after 50 frames, when `currScore` is 100 and star one is already on. `Complete` sets 600, the text reads 600, and the fill is 1. Stars two and three light, and the sound for index 2 plays once. If the target were 450 instead, the skip gives fill `scoreLineFactors[1] + (scoreLineFactors[2] - scoreLineFactors[1]) / 100 * 50`, the same value the count would reach at 450. Star two lights with the sound for index 1, and star three stays off.

I am not adding an instant flag to `SetScore`. Its single-argument call from the game interface must keep animating. A separate call also covers the common case where the skip decision comes later, from input during the count. `Restart` is left alone. It already resets `score` to 0, so a coroutine still running there ends on its next loop check.

I also update the header comment: stars now follow thresholds rather than bands, and the class can end a count early. A `TestComplete` context-menu entry, next to the existing test entries, makes the skip easy to try in the editor after `TestInit` and a couple of `TestAdd100Score` calls.

A test should fix several things. After `Complete` with thresholds 100, 400, 500 and target 600, the text is "600", the fill is 1 and all stars are on, with exactly one sound. A second `Complete` changes nothing. A target between thresholds gives the same fill the count reaches there. Odd thresholds such as 101 and 102 still light both stars during the normal count.

@@ -2,7 +2,8 @@
  * Score display with a progress bar and three stars. Restart sets the star thresholds and clears
  * everything. SetScore then starts a coroutine that counts the shown score up by 2 per frame. The
  * coroutine fills the bar piecewise between thresholds and turns each star on, with its sound, the
- * first time its band is reached.
+ * first time its threshold is reached. Complete ends a running count at once and shows the final
+ * score, bar and stars.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,6 +49,24 @@
 		animationCoroutine = StartCoroutine(Animation());
 	}
 
+	/// <summary>
+	/// Ends a running count at once and shows the final score, bar and stars. Stars reached by the
+	/// jump are turned on together with a single sound, the one of the highest star.
+	/// </summary>
+	public void Complete() {
+		if(animationCoroutine != null) {
+			StopCoroutine(animationCoroutine);
+			animationCoroutine = null;
+		}
+
+		if(currScore >= score) {
+			return;
+		}
+
+		currScore = score;
+		ShowScore(currScore, true);
+	}
+
 	public void Restart(int scoreOneStar, int scoreTwoStar, int scoreThreeStar) {
 		scoreStars[0] = scoreOneStar;
 		scoreStars[1] = scoreTwoStar;
@@ -74,42 +93,53 @@
 				currScore = score;
 			}
 
-			scoreText.text = currScore.ToString();
-
-			if(currScore >= 0 && currScore < scoreStars[0]) {
-				scoreLineImage.fillAmount = scoreLineFactors[0] / scoreStars[0] * currScore;
-			}
-			else if(currScore >= scoreStars[0] && currScore < scoreStars[1]) {
-				if(!uiStars[0].IsOn) {
-					SingletonMonoBehaviour<AudioManager>.Instance.PlaySound(Config.SOUND_STARS[0]);
-					uiStars[0].IsOn = true;
-				}
-
-				scoreLineImage.fillAmount = scoreLineFactors[0] + (scoreLineFactors[1] - scoreLineFactors[0]) / (scoreStars[1] - scoreStars[0]) * (currScore - scoreStars[0]);
-			}
-			else if(currScore >= scoreStars[1] && currScore < scoreStars[2]) {
-				if(!uiStars[1].IsOn) {
-					SingletonMonoBehaviour<AudioManager>.Instance.PlaySound(Config.SOUND_STARS[1]);
-					uiStars[1].IsOn = true;
-				}
-
-				scoreLineImage.fillAmount = scoreLineFactors[1] + (scoreLineFactors[2] - scoreLineFactors[1]) / (scoreStars[2] - scoreStars[1]) * (currScore - scoreStars[1]);
-			}
-			else if(currScore >= scoreStars[2] && currScore < scoreMax) {
-				if(!uiStars[2].IsOn) {
-					SingletonMonoBehaviour<AudioManager>.Instance.PlaySound(Config.SOUND_STARS[2]);
-					uiStars[2].IsOn = true;
-				}
-
-				scoreLineImage.fillAmount = scoreLineFactors[2] + (1 - scoreLineFactors[2]) / (scoreMax - scoreStars[2]) * (currScore - scoreStars[2]);
-			}
-			else {
-				// At scoreMax and above, the bar is full.
-				scoreLineImage.fillAmount = 1f;
-			}
+			ShowScore(currScore, false);
 
 			yield return null;
 		}
+	}
+
+
+	/// <summary>
+	/// Shows the given score: text, bar fill and every star whose threshold it has reached. With
+	/// singleSound only the highest newly turned on star plays its sound.
+	/// </summary>
+	void ShowScore(int value, bool singleSound) {
+		scoreText.text = value.ToString();
+		scoreLineImage.fillAmount = GetFillAmount(value);
+
+		int lastLit = -1;
+		for(int i = 0; i < scoreStars.Length; i++) {
+			if(value >= scoreStars[i] && !uiStars[i].IsOn) {
+				if(!singleSound) {
+					SingletonMonoBehaviour<AudioManager>.Instance.PlaySound(Config.SOUND_STARS[i]);
+				}
+				uiStars[i].IsOn = true;
+				lastLit = i;
+			}
+		}
+
+		if(singleSound && lastLit >= 0) {
+			SingletonMonoBehaviour<AudioManager>.Instance.PlaySound(Config.SOUND_STARS[lastLit]);
+		}
+	}
+
+	float GetFillAmount(int value) {
+		if(value >= 0 && value < scoreStars[0]) {
+			return scoreLineFactors[0] / scoreStars[0] * value;
+		}
+		if(value >= scoreStars[0] && value < scoreStars[1]) {
+			return scoreLineFactors[0] + (scoreLineFactors[1] - scoreLineFactors[0]) / (scoreStars[1] - scoreStars[0]) * (value - scoreStars[0]);
+		}
+		if(value >= scoreStars[1] && value < scoreStars[2]) {
+			return scoreLineFactors[1] + (scoreLineFactors[2] - scoreLineFactors[1]) / (scoreStars[2] - scoreStars[1]) * (value - scoreStars[1]);
+		}
+		if(value >= scoreStars[2] && value < scoreMax) {
+			return scoreLineFactors[2] + (1 - scoreLineFactors[2]) / (scoreMax - scoreStars[2]) * (value - scoreStars[2]);
+		}
+
+		// At scoreMax and above, the bar is full.
+		return 1f;
 	}
 
 
@@ -127,4 +157,9 @@
 	public void TestAdd100Score() {
 		SetScore(score += 100);
 	}
+
+	[ContextMenu("TestComplete")]
+	public void TestComplete() {
+		Complete();
+	}
 }
